The rectangle-drawing helpers for boxes and text boxes each repeat the same line-width inset arithmetic: half the stroke width rounded down for the leading edges and rounded up for the trailing ones. The two text-box variants are copies that differ only in the vertical span they frame, and the debug drawing of position marks spells out the same small square twice. A fix to one copy can easily miss the others. I want a single source for this geometry, with every helper drawing exactly the pixels it draws today and every public entry point keeping its signature.

Three public drawing helpers share one piece of geometry. drawBoxRectangleWithStyle, drawTextBoxRectangleAtLineWithStyle and drawTextBoxRectangleWithStyle each read gc.getLineWidth() into size. Each then computes halfe as size / 2 and halfe2d as the ceiling of size over two, and overwrites size with 2 * halfe. The leading edges are inset by halfe and the trailing edges by halfe2d, so an odd stroke width never spills outside the box. The arithmetic is identical in all three. Only the way it is spelled differs: ((double) size) / 2 in one place and size / 2.0 in the other two, which give the same value.

The two text variants overlap far more than that. drawTextBoxRectangleAtLineWithStyle frames the character at position between line.verticalOffset and line.verticalOffset + line.height. drawTextBoxRectangleWithStyle frames the same character between 0 and b.height. Both take the horizontal edges from b.getWidth(position, false) + halfe and b.getWidth(position + 1, false) - halfe2d, both use x2c - x1c + 1 as the width and height minus size as the height, and both hand the result to drawBoxRectangleSub. If I substitute top = 0 and height = b.height into the line version's formulas, I get exactly the second function. So the second function is a special case of the first that was copied rather than called.

debugDrawLocalPoints has the same problem on a smaller scale. It draws a 3x3 outline at p with two horizontal and two vertical strokes. Then, when the visual point differs, it draws the same four strokes again at p2 with only the variable renamed.

My plan is a private helper that yields halfe and halfe2d from the context. It returns them through out parameters, so each caller keeps its own names and its own size = 2 * halfe line. All three inset computations use it. A private drawTextBoxCharacterRectangle takes the character position plus a top and a height, and both text variants become one-line calls into it: the line variant passes line.verticalOffset and line.height, the whole-box variant passes 0 and b.height. A private drawPositionMark draws the small square at a point in the current colour, and debugDrawLocalPoints calls it twice.

I considered two other ways. One is to fold drawBoxRectangleWithStyle into the text helper as well. That would change output, because the box version computes its width as b.width - 2 * xmargin - size and, when that is negative, already subtracts one before drawBoxRectangleSub subtracts another. The text versions compute x2c - x1c + 1 and leave the negative case to drawBoxRectangleSub alone. The two width rules are not the same formula, so only the inset part is truly shared with the box version. The other is to derive halfe2d as size - halfe instead of keeping the ceiling. For non-negative widths that is the same number, but for a negative width C# truncation makes them differ, for example -2 against -1 for a width of -3. I keep Math.Ceiling so the result stays the same in that case too.

Take a worked example with line width 3, a text box 20 high, getWidth(position) = 10 and getWidth(position + 1) = 18. Today drawTextBoxRectangleWithStyle gets halfe 1, halfe2d 2 and size 2. That gives x1c 11, x2c 16, y1c 1, y2c 18, hc 18 and wc 6. With the new helper the call passes top 0 and height 20: y1c is 0 + 1, y2c is 0 + 20 - 2, hc is 20 - 2, and the horizontal values are computed by the same expressions. The numbers are identical.

For the line variant, take the same box with a line at verticalOffset 5 and height 12. Today it gives y1c 6, y2c 15 and hc 10, and after the change it gives the same values because top and height are just those two fields.

For the box rectangle, a width of 20 with xmargin 0 and line width 3 still gives x1c 1, x2c 18 and wc 18. That is what the existing comment states, and I reword the comment so it explains the inset split rather than the deleted local arithmetic.

One thing I deliberately leave alone: drawTextBoxRectangleWithStyle takes useBaseline and ignores it. The rectangle always spans the full height of the box. Honouring the flag would change what callers see, which is not part of this task. I keep the parameter, pass b.height as before, and write a short comment saying the flag does not change the span, so the next reader does not assume it is a slip in the refactor.

The order of calls into the context stays effectively the same. The line width is read first and the text widths second, as before. The only fields read earlier than before are line.verticalOffset, line.height and b.height, which are plain fields with no side effects. drawBoxRectangleSub is untouched, so the order in which the outline edges are emitted, indices 0 to 3, stays the same. In debugDrawLocalPoints, the colour switches stay at the call site: setColor(color) before the first mark, setColor(visualColor) only inside the p-versus-p2 check, and the saved colour restored after each position. The new helper draws only the four strokes, with the same offsets and lengths as before.

Every public signature stays as it is: drawBoxRectangle, drawBoxRectangleWithStyle, drawTextBoxRectangle, drawTextBoxRectangleAtLineWithStyle, drawTextBoxRectangleWithStyle and debugDrawLocalPoints. The text box code calls drawBoxRectangle with a margin from gc.getLength(0.1) and calls drawTextBoxRectangleAtLineWithStyle with line.caretStart + i and its invisible-operator line style. Both calls keep compiling and keep producing the same strokes. Everything I introduce is private, so nothing outside can come to depend on it.

The edge cases worth checking are the even line widths and the degenerate ones. With width 2, halfe and halfe2d are both 1 and size stays 2. With width 1, halfe is 0 and halfe2d is 1, so the leading edge sits on the box edge and the trailing edge moves in by one. With width 0, both insets are 0 and the rectangle runs edge to edge. The helper returns the same pair the inline code produced in each case, because it is the same expressions moved into one place. A text rectangle narrower than the stroke can give a negative wc. That still reaches drawBoxRectangleSub unchanged, and drawBoxRectangleSub still applies its own single decrement.

A test should use a recording GraphicsContext with a fixed line width and a text box with known getWidth results. It should assert the exact fillRect arguments, and the four horizontal and vertical line calls, for both text variants at line widths 1, 2 and 3. Under the whole-box variant, setting useBaseline to true and to false should produce the same calls. For the box variant, the width 20 example and a case with a negative width should both be pinned. For debugDrawLocalPoints, the test should check that a position whose logical and visual points coincide produces exactly four strokes, that one where they differ produces eight, and that the colour is restored at the end.

Once this is done, the inset rule has a single home. Any future change to how strokes are kept inside a box, such as a different rounding for odd widths, then only has to be made once, and the two text helpers can no longer drift apart.

@@ -911,14 +911,13 @@
 		public static void drawBoxRectangleWithStyle(GraphicsContext gc, AbstractBox b, int xmargin, int ymargin,
 			int xdespl, int ydespl, Boolean useBaseline, Boolean fill, String style) {
 
-			// halfe is the line width rounded down by half and halfe2d rounded up. The edges are
-			// inset by these amounts so the stroke stays inside the box. Example: line width 3
-			// gives 1 and 2, with size becoming 2. A box of width 20 and xmargin 0 then gets x1c
-			// 1, x2c 18 and wc 18.
-			int size = gc.getLineWidth();
-			int halfe = size / 2;
-			int halfe2d = (int) Math.Ceiling(((double) size) / 2);
-			size = 2 * halfe;
+			// The edges are inset by half the line width, rounded down (halfe) on the leading side
+			// and up (halfe2d) on the trailing side, so the stroke stays inside the box. Example:
+			// line width 3 gives 1 and 2, with size becoming 2. A box of width 20 and xmargin 0
+			// then gets x1c 1, x2c 18 and wc 18.
+			int halfe, halfe2d;
+			getLineInsets(gc, out halfe, out halfe2d);
+			int size = 2 * halfe;
 			// With useBaseline the rectangle stops at the baseline instead of the full height.
 			int hb = useBaseline ? b.baseline : b.height;
 
@@ -939,44 +938,38 @@
 
 		public static void drawTextBoxRectangleAtLineWithStyle(GraphicsContext gc, TextBox b,
 				TextBoxLine line, int position, Boolean fill, String style) {
-			int size = gc.getLineWidth();
-			int halfe = size / 2;
-			int halfe2d = (int)Math.Ceiling(size / 2.0);
-			size = 2 * halfe;
+			// The vertical edges come from the given line's offset and height, not the whole box.
+			drawTextBoxCharacterRectangle(gc, b, position, line.verticalOffset, line.height, fill, style);
+		}
+
+		public static void drawTextBoxRectangleWithStyle(GraphicsContext gc, TextBox b,
+				int position, Boolean useBaseline, Boolean fill, String style) {
+			// The rectangle spans the whole height of the box; useBaseline does not change it.
+			drawTextBoxCharacterRectangle(gc, b, position, 0, b.height, fill, style);
+		}
+
+		/// <summary>
+		/// Frames the character at position of b between top and top + height, in b's
+		/// coordinates, with the edges inset by the current line width.
+		/// </summary>
+		private static void drawTextBoxCharacterRectangle(GraphicsContext gc, TextBox b,
+				int position, int top, int height, Boolean fill, String style) {
+			int halfe, halfe2d;
+			getLineInsets(gc, out halfe, out halfe2d);
+			int size = 2 * halfe;
 
 			// The horizontal edges come from the text widths up to position and up to position +
 			// 1, which frame the character at position.
 			int x1c = b.getWidth(position, false) + halfe;
 			int x2c = b.getWidth(position + 1, false) - halfe2d;
 
-			// The vertical edges come from the given line's offset and height, not the whole box.
-			int y1c = line.verticalOffset + halfe;
-			int y2c = line.verticalOffset + line.height - halfe2d;
-
-			int hc = line.height - size;
+			int y1c = top + halfe;
+			int y2c = top + height - halfe2d;
+
+			int hc = height - size;
 			int wc = x2c - x1c + 1;
 
 			drawBoxRectangleSub(gc, x1c, y1c, x2c, y2c, wc, hc, fill, style);
-		}
-
-		public static void drawTextBoxRectangleWithStyle(GraphicsContext gc, TextBox b,
-				int position, Boolean useBaseline, Boolean fill, String style) {
-
-			int size = gc.getLineWidth();
-			int halfe = size / 2;
-			int halfe2d = (int)Math.Ceiling(size / 2.0);
-			size = 2 * halfe;
-
-			int x1c = b.getWidth(position, false) + halfe;
-			int x2c = b.getWidth(position + 1, false) - halfe2d;
-
-			int y1c = halfe;
-			int y2c = b.height - halfe2d;
-
-			int hc = b.height - size;
-			int wc = x2c - x1c + 1;
-
-			drawBoxRectangleSub(gc, x1c, y1c, x2c, y2c, wc, hc, fill,style);
 		}
 
 		private static void drawBoxRectangleSub(GraphicsContext gc, int x1, int y1, 
@@ -994,6 +987,25 @@
 			}
 		}
 
+		/*
+		 * Splits the current line width of gc into the inset of the leading edges (halfe, rounded
+		 * down) and the inset of the trailing edges (halfe2d, rounded up). Example: width 3 gives
+		 * 1 and 2.
+		 */
+		private static void getLineInsets(GraphicsContext gc, out int halfe, out int halfe2d) {
+			int size = gc.getLineWidth();
+			halfe = size / 2;
+			halfe2d = (int) Math.Ceiling(size / 2.0);
+		}
+
+		// Draws the 3x3 outline square that marks a position at p, in the current color.
+		private static void drawPositionMark(GraphicsContext gc, Point p) {
+			gc.drawHorizontalLine(0, p.x-1,p.y-1, 3);
+			gc.drawHorizontalLine(0, p.x-1,p.y+1, 3);
+			gc.drawVerticalLine(0, p.x-1,p.y-1, 2);
+			gc.drawVerticalLine(0, p.x+1,p.y-1, 2);
+		}
+
 		public static void debugDrawLocalPoints(GraphicsContext gc,SelectableBox box,int color,int visualColor)
 		{
 		    // Marks each local position with a small 3x3 square at its logical point, plus a
@@ -1005,16 +1017,10 @@
 			Point p2=getPointFromPosition(box,bp,true);
 			int getColor=gc.getColor();
 			gc.setColor( color);
-			gc.drawHorizontalLine(0, p.x-1,p.y-1, 3);
-			gc.drawHorizontalLine(0, p.x-1,p.y+1, 3);
-			gc.drawVerticalLine(0, p.x-1,p.y-1, 2);
-			gc.drawVerticalLine(0, p.x+1,p.y-1, 2);
+			drawPositionMark(gc, p);
 			if (p.x!=p2.x || p.y!=p2.y) {
 			    gc.setColor(visualColor);
-			    gc.drawHorizontalLine(0, p2.x-1,p2.y-1, 3);
-			    gc.drawHorizontalLine(0, p2.x-1,p2.y+1, 3);
-			    gc.drawVerticalLine(0, p2.x-1,p2.y-1, 2);
-			    gc.drawVerticalLine(0, p2.x+1,p2.y-1, 2);
+			    drawPositionMark(gc, p2);
 			}
 			gc.setColor(getColor);
 		    }
